The test add-in writes members that are not publicly settable in two different ways. Private fields on the app go through one reflection idiom, while the source's `Identifier` property goes through another, inline. Tests should have one way to set such a member, whether it is a field or a property.

Today there are two separate reflection idioms. `SetPrivate` looks up a non-public instance field on `PointStreamApp` and sets it on `App`. The constructor uses it for `m_pointStreamEngine`, `m_licensedProduct` and `m_viewEvents`. `Source` then sets `Identifier` with its own inline `typeof(ProjectSource).GetProperty(...).SetValue(...)`. Both answer the same need: put a value into a member the test cannot assign normally. Yet `SetPrivate` only handles fields of the app, and the property case is handled separately. The next test that needs a non-public member on a source, or a property on the app, would add a third variant.

I want one static helper that takes the declaring type, the target, the member name and the value. It tries a field first and falls back to a property. `SetPrivate` then becomes a one-line wrapper over it, so the constructor's three calls stay as they are, and `Source` calls the helper too. I pass the declaring type explicitly rather than using `target.GetType()`. In `Source`, the target is a Moq proxy deriving from `ProjectSource`, and resolving a property with a restricted setter through the derived type can fail to expose that setter. Naming `typeof(ProjectSource)` keeps today's lookup exactly.

The lookup uses Public, NonPublic and Instance together.
- For `"m_pointStreamEngine"` on `PointStreamApp`, the field lookup finds the same private field as before, so the engine lands in the same place.
- For `nameof(ProjectSource.Identifier)`, no field of that name exists. The property lookup finds the same public instance property that `GetProperty(name)` found before, and `SetValue` still uses its setter, so the source's `Identifier` becomes `folder` as today.

If a name matches neither a field nor a property, `GetProperty` returns null and the call throws a NullReferenceException. That matches how a misspelt field name fails today.

Nothing outside the class calls `SetPrivate`, so its signature can stay. `Source` keeps its public signature and result, so the tests that insert clouds or call `InitPointcloud` with it behave as now. The existing suites that build an `AddIn` and insert through `Source` already cover both paths of the helper.

@@ -42,8 +42,17 @@
         public System.EventHandler<T> Handler<T>(string name) =>
             (System.EventHandler<T>)System.Delegate.CreateDelegate(typeof(System.EventHandler<T>), App, name);
 
-        private void SetPrivate(string field, object value) =>
-            typeof(PointStreamApp).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(App, value);
+        private void SetPrivate(string field, object value) => SetMember(typeof(PointStreamApp), App, field, value);
+
+        /// <summary>Sets the field or property of that name, declared on type, which the test may not assign directly.</summary>
+        private static void SetMember(System.Type type, object target, string member, object value)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            if (type.GetField(member, flags) is FieldInfo field)
+                field.SetValue(target, value);
+            else
+                type.GetProperty(member, flags).SetValue(target, value);
+        }
 
         /// <summary>A source whose models are the Potree 2.0 cloud in folder.</summary>
         public static ProjectSource Source(string folder)
@@ -52,7 +61,7 @@
             source.Setup(s => s.TypeId).Returns("Local");
             source.Setup(s => s.ConstructModelId(It.IsAny<PointCloudModel>())).Returns(folder);
             source.Setup(s => s.GetLocationObject(It.IsAny<PointCloudModel>())).Returns(new CLI.PoTree2FileSystemLocation(folder));
-            typeof(ProjectSource).GetProperty(nameof(ProjectSource.Identifier)).SetValue(source.Object, folder);
+            SetMember(typeof(ProjectSource), source.Object, nameof(ProjectSource.Identifier), folder);
             return source.Object;
         }
 
